A magic wand search only follows pixels whose colour matches exactly. On a screenshot with slight compression noise, smoothed edges or a soft gradient, the returned rectangles stop short and can shrink to the clicked pixel, which makes them useless for locating a control. Callers should be able to pass a colour tolerance along with the clicked point, applied per channel and to all three results. A negative tolerance should be refused with a clear exception. Searching with only a point must keep giving exactly the results it gives today, in the same order.

Every search ends in three FloodFill calls, and each of them receives Scalar.All(0) for both the lower and the upper difference. A pixel therefore joins the region only if every channel is identical to the colour it is compared with. That suits flat interface colours and fails on almost anything else, because a change of a single unit in one channel is already a border. Nothing in the signature of search lets a caller relax this, since the point is the only thing it takes.

The effect is easy to see with numbers. Say the clicked pixel is (200, 200, 200) and every pixel around it is (199, 201, 200). With zero differences none of the neighbours match, so all three rectangles come back one pixel wide and one pixel high. With a tolerance of 1 those neighbours are accepted, and the fill carries on until it meets something that really differs, which is what someone clicking on a button background expects.

The three fills do not react to a tolerance in the same way, and the comment beside them should say so. FixedRange measures each pixel against the seed, while the Link4 and Link8 calls lack that flag and measure against a neighbour already in the region. Take a single row of grey values 100, 102, 104, 106 with the click on the first pixel and a tolerance of 2. The fixed range result is 2 pixels wide, because 104 is 4 away from the seed. The other two results are 4 pixels wide, because every step is only 2. At zero tolerance all three give a width of 1. I want to keep this difference: it gives a caller a strict answer and two that follow gradients, and the present comment mentions only connectivity for the linked fills.

The tolerance has to reach six arguments spread over three nearly identical blocks, each with its own clone, fill and rectangle conversion. Threading it through all of them would work, but one missed argument would leave a result quietly asymmetric. I prefer to move the clone, the fill, the release and the conversion into one private helper that takes the flags, and to call it three times. The reason for cloning still holds, since FloodFill paints its target, so each call keeps its own copy. A side benefit is that a copy is released before the next is made, where today three full copies exist at once.

On the public side, I add a second search that takes the tolerance as an int and let the existing one forward with 0. ActionRecord calls search with a point alone, and that call has to compile and behave as it does now. An optional parameter would also satisfy that source line, but it would change the signature that already compiled callers bind to, so the separate method is safer. Storing the tolerance on the object would be worse, because one search could then alter the outcome of a later one.

One number is used for both directions and for all channels. Separate lower and upper limits, or a value per channel, are possible with FloodFill, but nothing here asks for them and they would make the call harder to understand. A whole number fits as well, since the screenshots are probably ordinary 8-bit images.

A negative tolerance has no meaning, so it is rejected before any copy is made, with a plain Exception and a short message like the one used for a missing screenshot. The missing screenshot check stays first, so the point-only search still fails in the same way when nothing has been loaded. The header comment also has to change, because it states that the tolerance is always zero.

A test should pin the grey row at tolerances 0 and 2, expecting widths of 1, 1, 1 and then 2, 4, 4 in the returned order. It should also check that the point-only search equals a search with 0, that -1 throws, and that repeating a search gives the same rectangles, which shows that the stored screenshot is not painted on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a screenshot as an OpenCV Mat and, for a clicked point, flood-fills three separate copies
- * of it from that point with zero colour tolerance, returning the bounding rectangle of each
- * filled region. One of the setScreenshot overloads must run before search, or search throws.
+ * of it from that point, returning the bounding rectangle of each filled region. The colour
+ * tolerance is zero unless the caller passes one. One of the setScreenshot overloads must run
+ * before search, or search throws.
  */
 using OpenCvSharp;
 using System;
@@ -20,34 +21,43 @@
         /// Each fill gets its own clone because FloodFill paints its target in place, which keeps
         /// image unchanged and the three fills independent.
         /// </summary>
-        private MagicWandResult[] getSearchedRect(System.Drawing.Point clickPoint, Mat screenshot)
+        private MagicWandResult fillFromSeed(OpenCvSharp.Point seedPoint, Mat screenshot, Scalar tolerance, FloodFillFlags flags)
         {
             Rect rect;
+            Mat clonedImg = screenshot.Clone();
 
+            // The same limit applies below and above the compared colour, channel by channel.
+            Cv2.FloodFill(clonedImg, seedPoint, Scalar.FromRgb(255, 0, 0), out rect, tolerance, tolerance, flags);
+            clonedImg.Release();
+
+            return new MagicWandResult(new Rectangle(rect.X, rect.Y, rect.Width, rect.Height));
+        }
+
+        private MagicWandResult[] getSearchedRect(System.Drawing.Point clickPoint, Mat screenshot, int tolerance)
+        {
             OpenCvSharp.Point seedPoint = new OpenCvSharp.Point(clickPoint.X, clickPoint.Y);
-            Mat clonedImg1 = screenshot.Clone();
-            Mat clonedImg2 = screenshot.Clone();
-            Mat clonedImg3 = screenshot.Clone();
+            Scalar colorTolerance = Scalar.All(tolerance);
 
-            // FixedRange compares pixels with the seed, while Link4 and Link8 use 4- and
-            // 8-connectivity; the results are returned in the order fixedRange, link4, link8.
-            Cv2.FloodFill(clonedImg3, seedPoint, Scalar.FromRgb(255, 0, 0), out rect, Scalar.All(0), Scalar.All(0), FloodFillFlags.FixedRange);
-            MagicWandResult fixedRange = new MagicWandResult(new Rectangle(rect.X, rect.Y, rect.Width, rect.Height));
-
-            Cv2.FloodFill(clonedImg1, seedPoint, Scalar.FromRgb(255, 0, 0), out rect, Scalar.All(0), Scalar.All(0), FloodFillFlags.Link4);
-            MagicWandResult link4 = new MagicWandResult(new Rectangle(rect.X, rect.Y, rect.Width, rect.Height));
-
-            Cv2.FloodFill(clonedImg2, seedPoint, Scalar.FromRgb(255, 0, 0), out rect, Scalar.All(0), Scalar.All(0), FloodFillFlags.Link8);
-            MagicWandResult link8 = new MagicWandResult(new Rectangle(rect.X, rect.Y, rect.Width, rect.Height));
-
-            clonedImg1.Release();
-            clonedImg2.Release();
-            clonedImg3.Release();
+            // FixedRange compares pixels with the seed, while Link4 and Link8 compare them with
+            // filled neighbours, using 4- and 8-connectivity, and so can follow a gradient;
+            // the results are returned in the order fixedRange, link4, link8.
+            MagicWandResult fixedRange = fillFromSeed(seedPoint, screenshot, colorTolerance, FloodFillFlags.FixedRange);
+            MagicWandResult link4 = fillFromSeed(seedPoint, screenshot, colorTolerance, FloodFillFlags.Link4);
+            MagicWandResult link8 = fillFromSeed(seedPoint, screenshot, colorTolerance, FloodFillFlags.Link8);
 
             return new MagicWandResult[] { fixedRange, link4, link8 };
         }
 
         public MagicWandResult[] search(System.Drawing.Point seedPoint)
+        {
+            return search(seedPoint, 0);
+        }
+
+        /// <summary>
+        /// tolerance is the largest difference per colour channel that still counts as the same
+        /// colour, so 0 follows only exact matches.
+        /// </summary>
+        public MagicWandResult[] search(System.Drawing.Point seedPoint, int tolerance)
         {
             // The object cast makes this a plain reference check.
             if ((object)image == null)
@@ -55,7 +65,12 @@
                 throw new Exception("screenshot is null");
             }
 
-            return getSearchedRect(seedPoint, image);
+            if (tolerance < 0)
+            {
+                throw new Exception("tolerance is negative");
+            }
+
+            return getSearchedRect(seedPoint, image, tolerance);
         }
 
         public void setScreenshot(string screenshotPath)
